The reagent list's remove menu and the link-type row's remove menu each repeat the same three lines to find the element the context menu was opened on. Both handlers should share one lookup, so the casting rule is written once and both menus keep behaving as they do today.

Two context-menu handlers resolve their target the same way. MenuItemRemove_Click and DataGridLinkTypesRow_Click both take e.Source as a MenuItem, take its Parent as a ContextMenu, and cast that menu's PlacementTarget to the element they expect. For the first that element is a ListBoxItem, for the second a DataGridRow. The only difference is the target type, so the three-line walk is copied with nothing else changing. If the menus ever move, or the way the target is found changes, both copies need the same fix.

I will pull the walk into one private static generic helper that returns the placement target as T. I constrain T to UIElement because PlacementTarget is declared as UIElement. C# rejects an explicit cast from UIElement to an unconstrained type parameter, but accepts it once UIElement is T's effective base class. ListBoxItem and DataGridRow both derive from UIElement, so both call sites fit. I keep the hard casts rather than switching to as-casts. A wrong target type still throws InvalidCastException exactly as it does now, and the existing comment in MenuItemRemove_Click, which says the cast fails unless the menu sits on a ListBoxItem, stays true. I do not fold in the rest of either handler. Removing a reagent and removing a link type do different work afterwards, so only the lookup is truly shared.

Behaviour should not change. Right-clicking a reagent and choosing Remove still yields the ListBoxItem, whose Content is the reagent, before and after. Choosing the remove item on a link-type row still yields the DataGridRow, whose Item is the LinkType. If the menu were attached to the ListBox itself, PlacementTarget would be a ListBox, and the cast to ListBoxItem throws InvalidCastException both now and afterwards. A null PlacementTarget still casts to null, as before. A test would open each context menu on its intended element and check that the right reagent or link type is removed. It would also attach the menu to the wrong element type and check that the exception is unchanged.

@@ -261,9 +261,7 @@
         {
             // The menu is found through its ContextMenu's PlacementTarget, so the menu must sit on
             // a ListBoxItem or the cast fails.
-            MenuItem mi = (MenuItem)e.Source;
-            ContextMenu cm = (ContextMenu)mi.Parent;
-            ListBoxItem lbi = (ListBoxItem)cm.PlacementTarget;
+            ListBoxItem lbi = GetContextMenuTarget<ListBoxItem>(e);
 
             ReagentCrossLinker rcl = lbi.Content as ReagentCrossLinker;
 
@@ -281,11 +279,20 @@
             
         }
 
-        private void DataGridLinkTypesRow_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Finds the element a context menu item was opened on. The cast throws if the menu sits
+        /// on an element of another type.
+        /// </summary>
+        private static T GetContextMenuTarget<T>(RoutedEventArgs e) where T : UIElement
         {
             MenuItem mi = (MenuItem)e.Source;
             ContextMenu cm = (ContextMenu)mi.Parent;
-            DataGridRow row = (DataGridRow)cm.PlacementTarget;
+            return (T)cm.PlacementTarget;
+        }
+
+        private void DataGridLinkTypesRow_Click(object sender, RoutedEventArgs e)
+        {
+            DataGridRow row = GetContextMenuTarget<DataGridRow>(e);
 
             LinkType type = (LinkType)row.Item;
 
